Choosing export methods for a custom field can leave the field with methods nobody picked. Right after another field is selected, the previous field's methods are still the chosen ones and can be written into the new field. Unchecking every method is never saved, and methods missing from the available list disappear on the first write. Selecting a field should immediately present its own methods, and deselecting should leave none chosen. Clearing all choices should be saved, and methods that cannot be offered should stay on the field. With no field selected, nothing should be written.

The list of chosen methods, WybraneMetodyEksportu, is supposed to mirror the TylkoDlaMetod list of the selected field, but today the two are only loosely tied. The WybranePole setter stores the new field and raises its notifications, and its own summary says that the export methods are not loaded by it. They arrive only when WybranoPole is executed. Between those two moments the view model holds one field and another field's methods.

That gap matters because the write side looks at nothing but the chosen collection. CanWybranoMetodyEksportuExecute returns whether the collection has any items, and ZapiszZaznczoneMetodyEksportu assigns the enums of those items to whatever WybranePole is at that moment. Suppose the first field has methods A, is selected and has been loaded, and then a second field with B is selected. Until WybranoPole runs, the collection still holds A, the command is enabled, and executing it turns the second field's list into A. B is gone without anyone having unchecked it.

The same condition has two more consequences. If the user unchecks everything, the collection is empty, the command is disabled, and the field keeps its old list, although the picker shows no method. If the selection becomes null while the collection still has items, the command is enabled and the write dereferences a null WybranePole. The test asks whether something is checked, when the real question is whether there is a field to write to.

The third loss is in the matching. WyswietlZaznczoneMetodyEksportu goes through the field's methods and collects the available items with the same Metoda. A method with no counterpart in DostepneMetodyEksportu is skipped silently. The write then replaces the whole list with the checked items, so a method the user was never offered is dropped as if it had been unchecked. The caller takes WyswietlonePola back into its settings afterwards, so the loss probably ends up in what is saved.

I want the selection itself to load the methods. The alternative is to leave loading to WybranoPole and disable writing until that command has run for the current field. That closes the wrong write, but the picker would still display the previous field's methods in the meantime, and correctness would still hang on the view firing a command at the right time. Loading in the setter removes the in-between state. WybranoPole stays with the same meaning and simply reloads the current field, so a view that executes it after each selection gets the same result twice, which is harmless.

Order inside the setter is important. The field is stored first, then its methods are loaded, and only then is the selection announced. If the announcement came first, anything reacting to it could still find the old methods next to the new field, which is exactly the state I am trying to eliminate. For a null selection the load works from an empty list, so WybraneMetodyEksportu becomes empty.

Once the command accepts an empty collection, one side effect of the old condition has to be replaced. The present loader assigns an empty collection first and the filled one afterwards, and the emptiness test happens to prevent a write in between. I build the full result and assign it once. A bound control may still react to the replaced collection by clearing and refilling its own selection, so I also keep the command unavailable while methods are being loaded. A load must never write back to the field it reads from.

That temporary unavailability has a cost. The setter of WybraneMetodyEksportu announces WybranoMetodyEksportu, and a binding that reevaluates the command at that point sees it as disabled. So after loading ends I announce the commands again. I reset the loading state in a finally block, because an exception raised by some listener would otherwise leave the command blocked until a later load runs to its end.

For methods without a match, I remember them at load time and append them on every write. Working them out at write time from DostepneMetodyEksportu looks simpler, but the public setter of that collection can replace it after a field is loaded. A method that was absent when the picker was filled could then count as available and unchecked, and would be lost anyway. What the user was actually offered is fixed when the methods are loaded, so that is the moment to record it.

Take available methods A and B and a field holding A and C. Today loading gives A; checking B as well and writing gives A, B, and C disappears. With the new behaviour the same steps give A, B, C. If the user unchecks everything instead, today the command is disabled and the field stays at A, C. Afterwards the write goes through and leaves only C. That may look surprising for a user who cleared the picker, but C was never presented there, so unchecking cannot have been about it.

For a field whose methods are all available, nothing is remembered, and a nonempty choice is written in the same order as now. The unmatched methods come after the checked ones, which can move a method within the list. TylkoDlaMetod probably serves as a set of allowed methods, so I accept that. A remembered method that is also among the checked items is not appended again, which covers an available list replaced in the meantime.

Loading in the setter also means that reading TylkoDlaMetod now happens during selection. A newly created field probably starts with an empty list, but I treat a missing one as empty so that merely selecting such a field cannot fail. The write method itself checks the same condition as the command, so a direct call without a selected field does nothing instead of throwing.

Some comments describe the present arrangement and would become false: the description at the top of the file, the summary on WybranePole, the explanation on the constructor about calling Any, and the remark that an empty list can never be saved. They need to say what holds afterwards. Initialisation itself can stay, since it still provides an empty collection before any field is selected.

A test should select two fields one after the other without executing WybranoPole and check that WybraneMetodyEksportu holds the second field's methods and that writing leaves that field's list intact. Others should clear the collection and expect an empty TylkoDlaMetod, write with an unmatched method and expect it to survive, and select null and expect an empty collection with the command unavailable. One more is worth having: a PropertyChanged listener that tries to execute the write during loading must leave the field untouched, while the command is available again as soon as the selection is complete.

@@ -1,10 +1,11 @@
 /*
  * View model for the list of custom fields attached to notifications, and for picking which export
  * methods each field applies to. Fields are added, removed and selected in the displayed
- * collection. After a field is selected, the WybranoPole command copies that field's TylkoDlaMetod
- * list into WybraneMetodyEksportu by matching it against the available methods. The
- * WybranoMetodyEksportu command writes the chosen methods back into the field. Before saving, all
- * field names must be distinct.
+ * collection. Selecting a field copies its TylkoDlaMetod list into WybraneMetodyEksportu by
+ * matching it against the available methods, and the WybranoPole command repeats that for the field
+ * already selected. The WybranoMetodyEksportu command writes the chosen methods back into the
+ * field, also when none is chosen, and keeps the field's methods that had no match among the
+ * available ones. Before saving, all field names must be distinct.
  */
 using DorvaTor.Model.POWIADOMIENIA;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
@@ -30,6 +31,10 @@
         private PoleWlasnePowiadomieniaDoListu _wybranePole;
         private ObservableCollection<MetodaEksportu> _dostepneMetodyEkposrtu;
         private ObservableCollection<MetodaEksportu> _wybraneMetodyEksportu;
+        // Methods of the selected field that matched no available method when they were loaded.
+        private List<MetodaEksportuEnum> _metodyBezDopasowania = new List<MetodaEksportuEnum>();
+        // True while the methods of the selected field are being put into WybraneMetodyEksportu.
+        private bool _trwaWczytywanieMetod;
 
 
 
@@ -41,8 +46,7 @@
 
         /// <summary>
         /// Inicjalizacja runs first so that WybraneMetodyEksportu, which this constructor does not
-        /// set, is an empty collection rather than null when CanWybranoMetodyEksportuExecute calls
-        /// Any on it.
+        /// set, is an empty collection rather than null until the first field is selected.
         /// </summary>
         public PolaWlasneViewModel(List<PoleWlasnePowiadomieniaDoListu> pola, List<MetodaEksportu> dostepneMetodyEkposrtu)
         {
@@ -62,10 +66,23 @@
 
         public ObservableCollection<PoleWlasnePowiadomieniaDoListu> WyswietlonePola { get => _wyswietlonePola; set { if (Equals(_wyswietlonePola, value)) return; _wyswietlonePola = value; OnPropertyChanged(Properties.DodajPole, Properties.UsunPole, Properties.WyswietlonePola); } }
         /// <summary>
-        /// Changing the selection does not load its export methods by itself. It only announces the
-        /// dependent properties and commands, and the loading happens when WybranoPole is executed.
-        /// </summary>
-        public PoleWlasnePowiadomieniaDoListu WybranePole { get => _wybranePole; set { if (Equals(_wybranePole, value)) return; _wybranePole = value; OnPropertyChanged(Properties.CzyWybranoPoleWlasne, Properties.UsunPole, Properties.WybranoPole, Properties.WybranoMetodyEksportu, Properties.WybranePole); } }
+        /// Changing the selection loads the export methods of the new field before the selection is
+        /// announced, so the methods of the previous field are never offered for the new one.
+        /// Deselecting leaves WybraneMetodyEksportu empty.
+        /// </summary>
+        public PoleWlasnePowiadomieniaDoListu WybranePole
+        {
+            get => _wybranePole;
+            set
+            {
+                if (Equals(_wybranePole, value)) return;
+                _wybranePole = value;
+                WczytajMetodyWybranegoPola();
+                OnPropertyChanged(Properties.CzyWybranoPoleWlasne, Properties.UsunPole, Properties.WybranoPole, Properties.WybranoMetodyEksportu, Properties.WybranePole);
+            }
+        }
+
+
         public override bool PrzedZapisem()
         {
             // Names are compared with ordinary, case-sensitive string equality. For example, "A",
@@ -93,30 +110,55 @@
         // polaczone z wybranym w guizcie poleWlasne
         private void WyswietlZaznczoneMetodyEksportu(List<MetodaEksportuEnum> metody)
         {
-            WybraneMetodyEksportu = new ObservableCollection<MetodaEksportu>();
-            if (metody.Any() && DostepneMetodyEksportu.Any())
-            {
-                List<MetodaEksportu> metodyZaznaczone = new List<MetodaEksportu>();
-                foreach (MetodaEksportuEnum metoda in metody)
+            List<MetodaEksportu> metodyZaznaczone = new List<MetodaEksportu>();
+            List<MetodaEksportuEnum> metodyBezDopasowania = new List<MetodaEksportuEnum>();
+            foreach (MetodaEksportuEnum metoda in metody)
+            {
+                List<MetodaEksportu> pasujace = DostepneMetodyEksportu.Where(x => x.Metoda == metoda).ToList();
+                if (pasujace.Any())
                 {
-                    foreach (var item in DostepneMetodyEksportu)
-                    {
-                        if (item.Metoda == metoda)
-                        {
-                            metodyZaznaczone.Add(item);
-                        }
-                    }
+                    metodyZaznaczone.AddRange(pasujace);
                 }
-                WybraneMetodyEksportu = new ObservableCollection<MetodaEksportu>(metodyZaznaczone);
-            }
+                else
+                {
+                    metodyBezDopasowania.Add(metoda);
+                }
+            }
+
+            // The collection is assigned once, already filled, so no listener sees it empty in
+            // between.
+            _metodyBezDopasowania = metodyBezDopasowania;
+            WybraneMetodyEksportu = new ObservableCollection<MetodaEksportu>(metodyZaznaczone);
+        }
+
+        /// <summary>
+        /// Loads the methods of the selected field, or none when no field is selected. Saving is
+        /// blocked for that time, because a control reacting to the new collection could otherwise
+        /// write a half-loaded choice back into the field.
+        /// </summary>
+        private void WczytajMetodyWybranegoPola()
+        {
+            _trwaWczytywanieMetod = true;
+            try
+            {
+                WyswietlZaznczoneMetodyEksportu(WybranePole?.TylkoDlaMetod ?? new List<MetodaEksportuEnum>());
+            }
+            finally
+            {
+                _trwaWczytywanieMetod = false;
+            }
+            // Listeners that checked the command during the loading saw it as disabled.
+            OnPropertyChanged(Properties.WybranoPole, Properties.WybranoMetodyEksportu);
         }
 
         // wywoływane gdy zaznaczono parametry w WybraneMetodyEksportu
         private void ZapiszZaznczoneMetodyEksportu(ObservableCollection<MetodaEksportu> wybraneMetody)
         {
-            // Replaces the field's whole method list with the enums of the given items, so
-            // unchecked methods are dropped rather than kept from before.
-            WybranePole.TylkoDlaMetod = wybraneMetody.Select(x => x.Metoda).ToList();
+            // Unchecked methods are dropped. Methods that had no match among the available ones
+            // could not be unchecked by the user, so they stay, after the checked ones.
+            List<MetodaEksportuEnum> zaznaczone = wybraneMetody.Select(x => x.Metoda).ToList();
+            IEnumerable<MetodaEksportuEnum> zachowane = _metodyBezDopasowania.Where(x => !zaznaczone.Contains(x));
+            WybranePole.TylkoDlaMetod = zaznaczone.Concat(zachowane).ToList();
         }
 
 
@@ -171,7 +213,7 @@
         {
             if (WybranePole != null)
             {
-                WyswietlZaznczoneMetodyEksportu(WybranePole.TylkoDlaMetod);
+                WczytajMetodyWybranegoPola();
             }
         }
 
@@ -179,13 +221,16 @@
         public ICommand WybranoMetodyEksportu => new RelayCommand(WybranoMetodyEksportuExecute, CanWybranoMetodyEksportuExecute);
         public bool CanWybranoMetodyEksportuExecute()
         {
-            // With no method checked the command stays disabled, so this path can never save an
-            // empty method list to a field.
-            return WybraneMetodyEksportu.Any();
+            // An empty choice is allowed, because unchecking every method has to reach the field
+            // too. Only a missing field or a loading in progress blocks the saving.
+            return WybranePole != null && !_trwaWczytywanieMetod;
         }
         public void WybranoMetodyEksportuExecute()
         {
-            ZapiszZaznczoneMetodyEksportu(WybraneMetodyEksportu);
+            if (CanWybranoMetodyEksportuExecute())
+            {
+                ZapiszZaznczoneMetodyEksportu(WybraneMetodyEksportu);
+            }
         }
 
 
